The typed lines can call a component's method directly, but they cannot press anything a player actually sees. A button's own wiring never runs, a toggle cannot be flipped, and typing into a dropdown fails with a bare null-reference message. Scripts therefore skip the real wiring between widgets and the menu code, and miss mistakes in it. I want a line that clicks an active button or toggle by its name or by the label it shows, and typing that also works on toggles and dropdowns. Clicking something inactive or disabled should be refused with a clear message, as a screen would refuse it.

Today a line is either a built-in word (wait, show, type, other-room, other-player) or, by default, a call to `Call`. `Call` finds a class in the game's own assembly, finds an active component of that class, and invokes a public method by reflection. Its comment says it acts "as a wired button does". That is a good shortcut. But it means a script names the method the button is supposed to call, not the button. If the inspector wiring of a button is wrong, pointing at the wrong method or at nothing, a script that drives the menu this way still passes. Nothing in the host lets a line go through a button's `onClick`, the path a player actually takes.

Toggles have the same gap and are worse off. `Screen` reports a toggle as "on" or "off", so `show` can read it. Nothing can set it, though. `Call` looks the class up with `typeof(UIMenu).Assembly.GetType(parts[0])`, so `Toggle`, which lives in UnityEngine.UI, is never found. `type` only knows `Slider` and otherwise assumes an `InputField`.

Dropdowns are a third case. `type` on a dropdown object gets past the slider check, and then `GetComponent<InputField>()` is null. Setting `.text` on it throws, and `Run` prints only the exception's message to the error stream. A script cannot choose an option at all.

I want one purpose here: lines that handle widgets the way a player's hands do. That means a new `click` word, and a `type` that understands every widget a player can type into or choose from.

For `click`, the lookup matters most. `Find` returns the first object of that name, active or not, which suits `type` as it stands. A player cannot press a hidden button, though, so the click lookup keeps only objects that are active in the hierarchy and carry a `Button` or a `Toggle`. It then matches them with `Named`. That helper already accepts either the object's own name or a direct child's `Text` showing the name. That is how room rows are addressed, and it covers buttons too: a button is usually recognised on screen by its label child, so `click Create` can find a button whose child text reads "Create" whatever the object itself is called. I update the comment on `Named` so it mentions labels as well as rows.

Once found, a disabled widget is refused. If the button (or, when there is no button, the toggle) is not `interactable`, the line prints that the name cannot be clicked now and does nothing, just as a greyed-out control ignores a tap. If nothing active matches, it prints "Nothing active to click is named " and the name. This mirrors the "Nothing active answers " wording `Call` already uses for a miss, and it goes to standard output like that one does. A button gets `onClick.Invoke()`, which runs both the listeners wired in the editor and any added at run time. A toggle gets its `isOn` flipped, and that fires its value-changed listeners like a real tap. When an object has both components, the button wins, since the press is what the player means.

I considered putting clicking into `Call`, for example by treating a name with no dot as a widget. I rejected that. `Call`'s grammar is OBJECT/Class.Method, and a name without a method already means "Nothing active answers". Overloading it would make a typo in a class name silently press some button instead. A separate word keeps both paths honest. I also considered reusing `Find` for clicks. It ignores activity and only matches object names, which is exactly what a player's view does not do.

I do not wrap the invocation in a try/catch. An exception thrown by a listener falls through to `Run`, which already prints its message to the error stream and still advances the frame. That is the same treatment every other built-in word gets.

For typing, I move the body of the `type` case into its own static method, `Enter`. I avoid the name `Type`, because a member of that name sitting next to all the `Type` variables in `Call` and `Argument` would only confuse readers. `Enter` keeps the current behaviour first. The object is found with `Find`, active or not as before. A slider takes the parsed number, and anything without one of the known widgets still gets its `InputField` text set. Between those two cases I add a toggle, which takes exactly "on" or "off", the same words `Screen` shows for it. Anything else throws a `FormatException` naming the bad word, which `Run` then reports. I also add a dropdown, which takes the text of one of its options. The index comes from `dropdown.options.FindIndex`, and an unknown option throws a `FormatException` of the form NAME offers no option TEXT. Choosing by visible text rather than by index matches how `show` reports the dropdown: its caption child is a `Text`, so the script reads and writes the same words.

I leave the lookup for `type` unchanged, including its habit of reaching inactive objects and its bare null-reference message when no object has the name. Existing scripts may rely on filling a field before its panel is shown, and tightening that is not what this task asks for. The order of the checks also keeps old lines working. Slider first, then the new toggle and dropdown cases, then input field: no object that worked before changes meaning, because a slider or input field carries neither of the new components.

Two examples show the difference. Suppose a panel has a button whose child `Text` reads "Create". Today the line `click Create` falls into the default case. It becomes `Call("click", "Create")`, `GetType("click")` is null, and the host prints "Nothing active answers click". With the new word, the active button is found through its label, its `onClick` listeners run, and the frame advances. If the same button were set non-interactable, the host would instead print "Create cannot be clicked now". Now suppose a dropdown object named `Mode` has options whose texts include "Deathmatch". Today `type Mode Deathmatch` throws on the null input field and prints only the null-reference message. Afterwards `Mode`'s value becomes the index of that option, and `show` then lists its caption.

The comment on `Run`, which lists the line language, gains `click NAME` and the new meaning of `type`. `Program` and the scene tests only call `Start`, `Run` and `Find`, and none of their signatures change. Old lines keep doing what they did, except that `click` used to fall through to `Call` and is now a built-in word. No game class is named `click`, so nothing is lost.

A test should pin down a few cases. A click on a button reached through its label runs its wired method. A click on an inactive or non-interactable button prints the refusal and leaves the scene alone. Clicking a toggle twice returns it to its starting state. `type` with "on" and "off" on a toggle reads back through `show`. An unknown dropdown option leaves the value where it was. The existing slider and input-field lines in the scene tests should run unchanged.

@@ -35,8 +35,10 @@
     }
 
     /// <summary>
-    /// [OBJECT/]Class.Method [arg], type OBJECT text, wait SECONDS, show, other-room NAME MODE MAP
-    /// PLAYERS/MAX [waiting|searching], other-player NAME TEAM.
+    /// [OBJECT/]Class.Method [arg], click NAME, type OBJECT text, wait SECONDS, show, other-room NAME
+    /// MODE MAP PLAYERS/MAX [waiting|searching], other-player NAME TEAM. A click presses the active
+    /// button or toggle of that name or label; type fills a slider, toggle (on|off), dropdown
+    /// (an option's text) or input field.
     /// </summary>
     public void Run(string line)
     {
@@ -71,15 +73,10 @@
                 }
                 break;
             case "type":
-                Slider slider = Find(words[1]).GetComponent<Slider>();
-                if (slider != null)
-                {
-                    slider.value = float.Parse(rest, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    Find(words[1]).GetComponent<InputField>().text = rest;
-                }
+                Enter(words[1], rest);
+                break;
+            case "click":
+                Click(string.Join(" ", words.Skip(1)));
                 break;
             case "other-room":
                 OtherRoom(words[1], words[2], words[3], words[4].Split('/'), words.Length > 5 ? words[5] : string.Empty);
@@ -91,6 +88,44 @@
                 Call(words[0], words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Enters text as a player would in the object of that name, active or not: a slider takes the
+    /// number, a toggle "on" or "off", a dropdown the option that shows that text, and anything else
+    /// is an input field that takes the text.
+    /// </summary>
+    static void Enter(string name, string text)
+    {
+        GameObject target = Find(name);
+        Slider slider = target.GetComponent<Slider>();
+        if (slider != null)
+        {
+            slider.value = float.Parse(text, CultureInfo.InvariantCulture);
+            return;
+        }
+        Toggle toggle = target.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            if (text != "on" && text != "off")
+            {
+                throw new FormatException("A toggle takes on or off, not " + text);
+            }
+            toggle.isOn = text == "on";
+            return;
+        }
+        Dropdown dropdown = target.GetComponent<Dropdown>();
+        if (dropdown != null)
+        {
+            int option = dropdown.options.FindIndex(o => o.text == text);
+            if (option < 0)
+            {
+                throw new FormatException(name + " offers no option " + text);
+            }
+            dropdown.value = option;
+            return;
+        }
+        target.GetComponent<InputField>().text = text;
     }
 
     /// <summary>
@@ -140,7 +175,8 @@
     }
 
     /// <summary>
-    /// The object has that name, or one of its children's texts shows it (a room row shows its room).
+    /// The object has that name, or one of its children's texts shows it (a room row shows its room,
+    /// a button its label).
     /// </summary>
     static bool Named(GameObject g, string name)
     {
@@ -157,6 +193,35 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Presses what a player sees under that name, as a tap does: the active button, running the
+    /// listeners of its onClick, or else the active toggle, flipped. A disabled one refuses the tap.
+    /// </summary>
+    static void Click(string name)
+    {
+        GameObject target = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.activeInHierarchy && (g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null) && Named(g, name));
+        if (target == null)
+        {
+            Console.WriteLine("Nothing active to click is named " + name);
+            return;
+        }
+        Button button = target.GetComponent<Button>();
+        Toggle toggle = target.GetComponent<Toggle>();
+        if (button != null ? !button.interactable : !toggle.interactable)
+        {
+            Console.WriteLine(name + " cannot be clicked now");
+            return;
+        }
+        if (button != null)
+        {
+            button.onClick.Invoke();
+        }
+        else
+        {
+            toggle.isOn = !toggle.isOn;
+        }
     }
 
     /// <summary>
